Every job record type here has its sort order written out twice: once in the method that uses the default F# comparer and once in the method that accepts a comparer. Nothing ties the two copies together, so changing a field's priority in one and forgetting the other makes the same two records sort differently depending on which overload a collection calls. Each type's order should be defined in a single place that both methods follow. Signatures and results must stay as they are, including for null arguments, and the notes explaining the ordering rules should remain with the logic.

The five default-comparer methods, CompareJobRevisions, CompareTpsiJobs, CompareFormattedJobs, CompareTpsiJobValues and CompareJobInfos, each spell out a full walk over their record's fields. Each has a sibling ending in WithComparer whose summary describes itself in terms of the first: it "keeps the field order of CompareJobRevisions", it "mirrors CompareTpsiJobs", it "works like CompareFormattedJobs". So the order of each type exists twice, and the only thing keeping the copies equal is a sentence in a comment.

That matters because both halves of a pair are in real use. The record types call the default method from their typed CompareTo and the sibling from the CompareTo that takes an IComparer. If someone moves revision ahead of number in CompareFormattedJobs and misses the sibling, a list sorted through one path and a structural comparison through the other disagree about the same two jobs. Nothing throws when that happens; a binary search or a sorted lookup just quietly misses.

The two methods differ in only one respect that matters: which IComparer reaches the generic comparisons. The default methods pass LanguagePrimitives.GenericComparer at every such call, for example for changeDate and linkedJob in CompareJobRevisions, or for refs in CompareTpsiJobs. The sibling passes comp. So the default method is the sibling with comp fixed to LanguagePrimitives.GenericComparer, and that is how I want to write it: the walk stays in the comparer-taking method, and the default method becomes one call to it.

I consider the opposite direction and reject it. The default method has no way to receive a comparer, so it cannot serve as the general version without a changed signature, and the record types depend on these signatures. A third private method per type holding the walk would also work, but it gives each type three methods where two are enough, and the comparer-taking one already has every input it needs.

I also consider just pulling out a small helper for the repeated three-way int comparison. It would shorten the bodies nicely, but it leaves the field priority written twice, which is the actual hazard. The repetition of the less-than and greater-than blocks is noise; the repetition of the order is what can go wrong. I leave the surviving walks as they are, so that this stays a change of structure and the order itself is not touched.

The awkward part is the parameter list. For revisions, formatted jobs and job list entries the sibling takes both an untyped obj, which it casts and null-checks, and a typed objTemp, from which it reads the fields. The default method has a single typed obj, so I pass it for both. The cast then always succeeds, because the argument already has the right static type, and the null check sees the same reference the fields are read from. I note this in a comment at the first of these calls, since passing one argument twice otherwise looks like a slip.

Null handling needs care. At present CompareJobRevisions tests obj with object.ReferenceEquals and returns 1, while CompareFormattedJobs and CompareJobInfos use a plain == null and return 1. After the change that answer comes from the null check in the sibling, which its summary documents. The one wrinkle is that the revision sibling probably uses == where the default method uses ReferenceEquals. That differs only if JobRevision overloads the operator in an odd way, which I think unlikely but is worth a quick look. A null @this is still unchecked and still fails on the first field access when obj is not null.

CompareTpsiJobs has no null guard, and its sibling says that neither argument is null-checked either, so nothing moves there. CompareTpsiJobValues is different again: it takes n, a result already worked out by the caller, and returns any nonzero n at once. The record type hands n over after filtering out only negative values, so a positive n really does arrive here. I pass n straight through, and the sibling's summary promises the same short-circuit, so a call with n equal to 1 still gives 1 without looking at value.

Take two revisions with the same changeDate, with revisionNo 2 against 5. Today CompareJobRevisions gets 0 from the date comparison, finds 2 less than 5, and returns -1 before linkedJob is considered. Under the new lines it calls CompareJobRevisionsWithComparer with LanguagePrimitives.GenericComparer, and the walk there, which follows the same documented order, gives -1 too. With a null obj the present code returns 1 from its guard, and the new code returns 1 from the null check in the sibling.

A second example goes through a generic comparison, where the comparer matters. Two jobs share a jobNo, and their refs are [9] and [1, 2]. Today CompareTpsiJobs compares the arrays with LanguagePrimitives.GenericComparer and gets -1, because the shorter array sorts first whatever its contents. In the new form that same object arrives as comp and is used in the refs comparison, so the answer is -1 again. The valueList comparison receives comp in the same way, where the default method now passes genericComparer.

The comments deserve as much attention as the code. The default bodies hold most of the useful explanation: None before Some for linkedJob, array length before contents for refs and groups, false before true for isIconShown, and why the ints are not subtracted. Deleting them along with the duplicated walks would lose knowledge, so I carry these rules over to where the logic now lives. The overflow point applies to every int field, so it goes into the header comment once.

Several comments also become untrue or misleading if left alone. The header says that every method walks the fields, which no longer holds for the default ones, so I rewrite it to say which method walks and which one calls. The summaries on the siblings describe them as following the default method, which is now backwards, so they say instead that they hold the walk for both. The summaries on the default methods describe the resulting order, or in CompareTpsiJobValues the handling of n, which is still right, so I leave those.

The cost is one extra static call on the default path, plus a cast of a reference that already has the right type in three of the five methods. Next to the generic array, list and option comparisons in these walks that is negligible, and I see no reason to complicate the code to avoid it.

A test should pin down agreement between the halves of each pair: for a handful of records that differ in exactly one field, the sign from the default method equals the sign from the sibling given LanguagePrimitives.GenericComparer. Beyond that I would want the null cases returning 1 for the three guarded types, int.MinValue against 1 on an int field giving a negative result, a positive n coming straight back from CompareTpsiJobValues, and the refs example above. Checking signs and not exact values fits the header's advice, because ordinal string comparison can return values other than -1, 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Static comparison functions that give a total order to five job record types: job revisions,
- * jobs, formatted jobs, job values and job list entries. Each type has a pair of methods. One uses
- * the F# generic comparer, and the other takes an IComparer and hands it to the generic
- * comparisons inside it. Each method walks the fields in a fixed priority and returns the first
- * nonzero result, so an earlier field always decides before a later one. Callers should test only
+ * jobs, formatted jobs, job values and job list entries. Each type has a pair of methods. The one
+ * that takes an IComparer walks the fields and hands the comparer to the generic comparisons
+ * inside it. The other calls it with the F# generic comparer, so each order is written only once.
+ * A walk has a fixed priority and returns the first nonzero result, so an earlier field always
+ * decides before a later one. Int fields are compared with < and >, never by subtraction, so
+ * extreme values cannot overflow into the wrong sign. Callers should test only
  * the sign, because ordinal string and generic comparisons can return values other than -1, 0 and
  * 1.
  */
@@ -27,61 +29,12 @@
         /// before linkedJob is looked at.
         /// </summary>
         internal static int CompareJobRevisions(JobRevision @this, JobRevision obj, Unit unitVar) {
-            // A null obj returns 1 before any field is read. @this is not checked, so a null @this
-            // throws on the first field access.
-            if (object.ReferenceEquals(obj, null)) {
-                return 1;
-            }
-            // DateTime goes through the generic comparer, which orders by ticks, so the earlier
-            // changeDate sorts first. An earlier date against a later one gives a negative result,
-            // and no other field is compared.
-            int dateOrder = HashCompare.GenericComparisonWithComparerIntrinsic<DateTime>(LanguagePrimitives.GenericComparer, @this.changeDate, obj.changeDate);
-            if (dateOrder < 0) {
-                return dateOrder;
-            }
-            if (dateOrder > 0) {
-                return dateOrder;
-            }
-            int left = @this.revisionNo;
-            int right = obj.revisionNo;
-            int order;
-            // This three-way comparison avoids subtraction, so extreme values such as int.MinValue
-            // against 1 cannot overflow into the wrong sign.
-            if (left < right) {
-                order = -1;
-            } else {
-                order = (left > right) ? 1 : 0;
-            }
-            int result = order;
-            if (result < 0) {
-                return result;
-            }
-            if (result > 0) {
-                return result;
-            }
-            // In option comparison a revision with no linkedJob (None) sorts before one that has a
-            // job. Two Some values are compared by their TpsiJob contents.
-            left = HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<TpsiJob>>(LanguagePrimitives.GenericComparer, @this.linkedJob, obj.linkedJob);
-            if (left < 0) {
-                return left;
-            }
-            if (left > 0) {
-                return left;
-            }
-            // jobNo is the final tiebreak, so 0 comes back only when changeDate, revisionNo,
-            // linkedJob and jobNo all match.
-            int thisLast = @this.jobNo;
-            int otherLast = obj.jobNo;
-            if (thisLast < otherLast) {
-                return -1;
-            }
-            if (thisLast > otherLast) {
-                return 1;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// This keeps the field order of CompareJobRevisions, but the changeDate and linkedJob
+            // obj is passed twice: once to be null-checked and once to have its fields read. A null
+            // obj returns 1 there before any field is read.
+            return CompareJobRevisionsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, obj, unitVar);
+        }
+        /// <summary>
+        /// This holds the field walk for both revision methods. The changeDate and linkedJob
         /// comparisons go through comp. obj is cast and null-checked, while the fields are read
         /// from objTemp. The cast throws InvalidCastException when obj is a non-null object of
         /// another type.
@@ -113,7 +66,8 @@
             if (result > 0) {
                 return result;
             }
-            // comp is passed into the option comparison in place of the default generic comparer.
+            // In option comparison a revision with no linkedJob (None) sorts before one that has a
+            // job. Two Some values are compared by their TpsiJob contents, through comp.
             left = HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<TpsiJob>>(comp, @this.linkedJob, objTemp.linkedJob);
             if (left < 0) {
                 return left;
@@ -136,10 +90,17 @@
         /// array, then typeCode, then the valueList tag list.
         /// </summary>
         internal static int CompareTpsiJobs(TpsiJob @this, TpsiJob obj, Unit unitVar) {
-            int order;
-            IComparer genericComparer = LanguagePrimitives.GenericComparer;
+            return CompareTpsiJobsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+        }
+        /// <summary>
+        /// This holds the field walk for both job methods. comp is passed into the refs and
+        /// valueList comparisons.
+        /// The int fields need no comparer, and neither argument is null-checked.
+        /// </summary>
+        internal static int CompareTpsiJobsWithComparer(IComparer comp, TpsiJob @this, TpsiJob objTemp, Unit unitVar) {
+            int order;
             int left = @this.jobNo;
-            int right = obj.jobNo;
+            int right = objTemp.jobNo;
             if (left < right) {
                 order = -1;
             } else {
@@ -155,57 +116,6 @@
             // F# generic array comparison checks length first, then the elements in order. refs
             // [9] against [1, 2] gives -1 because the shorter array sorts first. [1, 3] against
             // [1, 2] gives 1, decided at the second element.
-            left = HashCompare.GenericComparisonWithComparerIntrinsic<int[]>(LanguagePrimitives.GenericComparer, @this.refs, obj.refs);
-            if (left < 0) {
-                return left;
-            }
-            if (left > 0) {
-                return left;
-            }
-            genericComparer = LanguagePrimitives.GenericComparer;
-            int thisValue = @this.typeCode;
-            int otherValue = obj.typeCode;
-            int valueOrder;
-            if (thisValue < otherValue) {
-                valueOrder = -1;
-            } else {
-                valueOrder = (thisValue > otherValue) ? 1 : 0;
-            }
-            right = valueOrder;
-            if (right < 0) {
-                return right;
-            }
-            if (right > 0) {
-                return right;
-            }
-            genericComparer = LanguagePrimitives.GenericComparer;
-            // F# lists compare element by element, and when one list is a prefix of the other the
-            // shorter one sorts first. An empty valueList therefore sorts before any non-empty
-            // one, and each Tag<float> is compared through the comparer given.
-            FSharpList<Tag<float>> list = @this.valueList;
-            FSharpList<Tag<float>> other = obj.valueList;
-            return list.CompareTo(other, genericComparer);
-        }
-        /// <summary>
-        /// This mirrors CompareTpsiJobs with comp passed into the refs and valueList comparisons.
-        /// The int fields need no comparer, and neither argument is null-checked.
-        /// </summary>
-        internal static int CompareTpsiJobsWithComparer(IComparer comp, TpsiJob @this, TpsiJob objTemp, Unit unitVar) {
-            int order;
-            int left = @this.jobNo;
-            int right = objTemp.jobNo;
-            if (left < right) {
-                order = -1;
-            } else {
-                order = (left > right) ? 1 : 0;
-            }
-            int result = order;
-            if (result < 0) {
-                return result;
-            }
-            if (result > 0) {
-                return result;
-            }
             left = HashCompare.GenericComparisonWithComparerIntrinsic<int[]>(comp, @this.refs, objTemp.refs);
             if (left < 0) {
                 return left;
@@ -230,6 +140,9 @@
             }
             FSharpList<Tag<float>> list = @this.valueList;
             FSharpList<Tag<float>> other = objTemp.valueList;
+            // F# lists compare element by element, and when one list is a prefix of the other the
+            // shorter one sorts first. An empty valueList therefore sorts before any non-empty
+            // one, and each Tag<float> is compared through comp.
             return list.CompareTo(other, comp);
         }
 
@@ -241,59 +154,12 @@
         /// group arrays.
         /// </summary>
         internal static int CompareFormattedJobs(FormattedTpsiJob @this, FormattedTpsiJob obj, Unit unitVar) {
-            // A null obj returns 1 before any field is read.
-            if (obj == null) {
-                return 1;
-            }
-            // CompareOrdinal treats a null string as less than any non-null string, so a null name
-            // does not throw.
-            int nameOrder = string.CompareOrdinal(@this.name, obj.name);
-            if (nameOrder < 0) {
-                return nameOrder;
-            }
-            if (nameOrder > 0) {
-                return nameOrder;
-            }
-            int firstOrder;
-            int left = @this.number;
-            int right = obj.number;
-            if (left < right) {
-                firstOrder = -1;
-            } else {
-                firstOrder = (left > right) ? 1 : 0;
-            }
-            int firstResult = firstOrder;
-            if (firstResult < 0) {
-                return firstResult;
-            }
-            if (firstResult > 0) {
-                return firstResult;
-            }
-            int secondOrder;
-            left = @this.revision;
-            right = obj.revision;
-            if (left < right) {
-                secondOrder = -1;
-            } else {
-                secondOrder = (left > right) ? 1 : 0;
-            }
-            int secondResult = secondOrder;
-            if (secondResult < 0) {
-                return secondResult;
-            }
-            if (secondResult > 0) {
-                return secondResult;
-            }
-            // The group arrays compare by length first, then element by element through the
-            // generic comparer. With name, number and revision equal, two groups against three
-            // gives -1.
-            JobValueGroup<TpsiJobValue>[] groups = @this.groups;
-            JobValueGroup<TpsiJobValue>[] otherGroups = obj.groups;
-            return HashCompare.GenericComparisonWithComparerIntrinsic<JobValueGroup<TpsiJobValue>[]>(LanguagePrimitives.GenericComparer, groups, otherGroups);
-        }
-        /// <summary>
-        /// This works like CompareFormattedJobs, but comp is used only for the groups array, and
-        /// the name still goes through CompareOrdinal. obj is cast and null-checked while the
+            return CompareFormattedJobsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, obj, unitVar);
+        }
+        /// <summary>
+        /// This holds the field walk for both formatted-job methods. comp is used only for the
+        /// groups array. The name goes through CompareOrdinal, which sorts a null string before any
+        /// non-null one, so a null name does not throw. obj is cast and null-checked while the
         /// fields come from objTemp.
         /// </summary>
         internal static int CompareFormattedJobsWithComparer(IComparer comp, FormattedTpsiJob @this, object obj, FormattedTpsiJob objTemp, Unit unitVar) {
@@ -339,6 +205,8 @@
             if (result > 0) {
                 return result;
             }
+            // The group arrays compare by length first, then element by element through comp. With
+            // name, number and revision equal, two groups against three gives -1.
             return HashCompare.GenericComparisonWithComparerIntrinsic<JobValueGroup<TpsiJobValue>[]>(comp, @this.groups, objTemp.groups);
         }
         /// <summary>
@@ -346,59 +214,13 @@
         /// at once; only a zero n falls through to the full field comparison.
         /// </summary>
         internal static int CompareTpsiJobValues(TpsiJobValue @this, TpsiJobValue obj, int n, Unit unitVar) {
-            if (n != 0) {
-                return n;
-            }
-            // value is compared by char codes, so case and culture do not fold together. For
-            // example "B" sorts before "a".
-            int nameOrder = string.CompareOrdinal(@this.value, obj.value);
-            if (nameOrder < 0) {
-                return nameOrder;
-            }
-            if (nameOrder > 0) {
-                return nameOrder;
-            }
-            int order;
-            // valueId only matters when the value strings are identical.
-            int left = @this.valueId;
-            int right = obj.valueId;
-            if (left < right) {
-                order = -1;
-            } else {
-                order = (left > right) ? 1 : 0;
-            }
-            int result = order;
-            if (result < 0) {
-                return result;
-            }
-            if (result > 0) {
-                return result;
-            }
-            // The bool isIconShown orders false before true. Example: false against true gives -1.
-            int flagOrder;
-            bool thisFlag = @this.isIconShown;
-            bool otherFlag = obj.isIconShown;
-            if (!thisFlag && otherFlag) {
-                flagOrder = -1;
-            } else {
-                flagOrder = (thisFlag && !otherFlag) ? 1 : 0;
-            }
-            left = flagOrder;
-            if (left < 0) {
-                return left;
-            }
-            if (left > 0) {
-                return left;
-            }
-            // The icon option is compared last. None sorts before Some, and two Some values are
-            // then compared as strings by the generic comparer.
-            FSharpOption<string> thisIcon = @this.icon;
-            FSharpOption<string> otherIcon = obj.icon;
-            return HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, thisIcon, otherIcon);
-        }
-        /// <summary>
-        /// This keeps the order of CompareTpsiJobValues, and comp is used only for the final icon
-        /// option. The caller's nonzero n still short-circuits everything.
+            return CompareTpsiJobValuesWithComparer(LanguagePrimitives.GenericComparer, @this, obj, n, unitVar);
+        }
+        /// <summary>
+        /// This holds the field walk for both job-value methods. The order is value by char codes,
+        /// so "B" sorts before "a", then valueId, then isIconShown, then icon. comp is used only
+        /// for the icon option, where None sorts before Some. The caller's nonzero n
+        /// short-circuits everything.
         /// </summary>
         internal static int CompareTpsiJobValuesWithComparer(IComparer comp, TpsiJobValue @this, TpsiJobValue objTemp, int n, Unit unitVar) {
             if (n != 0) {
@@ -428,6 +250,7 @@
             }
             bool thisFlag = @this.isIconShown;
             bool otherFlag = objTemp.isIconShown;
+            // false orders before true. Example: false against true gives -1.
             int flagOrder;
             if (!thisFlag && otherFlag) {
                 flagOrder = -1;
@@ -451,55 +274,12 @@
         /// jobType. A null other sorts this instance after it.
         /// </summary>
         internal static int CompareJobInfos(JobListEntry @this, JobListEntry obj, Unit unitVar) {
-            // Here number comes before name, unlike the formatted-job order. Entry 2 named "A"
-            // sorts after entry 1 named "Z".
-            if (obj == null) {
-                return 1;
-            }
-            int order;
-            int left = @this.number;
-            int right = obj.number;
-            if (left < right) {
-                order = -1;
-            } else {
-                order = (left > right) ? 1 : 0;
-            }
-            int result = order;
-            if (result < 0) {
-                return result;
-            }
-            if (result > 0) {
-                return result;
-            }
-            int nameOrder = string.CompareOrdinal(@this.name, obj.name);
-            if (nameOrder < 0) {
-                return nameOrder;
-            }
-            if (nameOrder > 0) {
-                return nameOrder;
-            }
-            // When number and name tie, the earlier modified timestamp sorts first.
-            left = HashCompare.GenericComparisonWithComparerIntrinsic<DateTime>(LanguagePrimitives.GenericComparer, @this.modified, obj.modified);
-            if (left < 0) {
-                return left;
-            }
-            if (left > 0) {
-                return left;
-            }
-            // jobType, compared as an int, is the last tiebreak. The result is 0 only when number,
-            // name, modified and jobType all match.
-            int thisLast = @this.jobType;
-            int otherLast = obj.jobType;
-            if (thisLast < otherLast) {
-                return -1;
-            }
-            if (thisLast > otherLast) {
-                return 1;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// This keeps the same four-field order, with comp applied only to the modified timestamp.
+            return CompareJobInfosWithComparer(LanguagePrimitives.GenericComparer, @this, obj, obj, unitVar);
+        }
+        /// <summary>
+        /// This holds the field walk for both job-list-entry methods. number comes before name,
+        /// unlike the formatted-job order, so entry 2 named "A" sorts after entry 1 named "Z".
+        /// comp is applied only to the modified timestamp.
         /// number, name and jobType ignore it. obj is cast and null-checked, and the fields come
         /// from objTemp.
         /// </summary>
